Custom menu entries often fail to look pressed when the pointer is over them or when they are opened. The drawing code only highlights an entry when its draw state is exactly "hot-tracked, no accelerator" or "selected, no accelerator". Any extra flag, such as a checked entry or a menu opened from the keyboard, leaves the entry drawn as if untouched. Disabled entries that are checked also lose their check mark. Hot-tracked or selected entries should look pressed whatever other state flags come with them, and a checked entry should show its check mark whether or not it is enabled.

The owner-drawn rendering in `OnDrawItem` has three cases. An entry whose text is "-" is a separator. An entry with empty text is the logo strip. Every other entry is drawn as a normal item. For a normal item that is enabled, the code first draws a plain version: it fills the bounds at offsets 0,0 and 0,1, draws the text and draws the image at offset zero. It then checks whether `e.State` equals exactly `NoAccelerator | HotLight` or exactly `NoAccelerator | Selected`. If either matches, it fills the background again, draws the text and image one pixel lower, and frames the entry with the white pen so it looks pressed. The comment above that test already admits the weakness: any extra flag falls through and only the plain drawing is left.

`DrawItemState` is a flags enum, and the state Windows Forms passes in probably carries more than those two bits in ordinary use. A checked menu entry most likely also carries `Checked`. A menu opened with Alt or F10 most likely lacks `NoAccelerator`, because the keyboard cues are shown then. Take a checked entry in a drop-down under the mouse. Its state is probably `Selected | NoAccelerator | Checked`, which equals neither constant, so today it is drawn exactly like an entry the pointer is not on. The same entry opened from the keyboard would have state `Selected | Checked`, which also matches nothing. The user loses the visual cue for which entry is active, and the loss follows state bits they cannot see.

The fix is to test for membership, not equality. An entry should look pressed as soon as `HotLight` or `Selected` is present, whatever else is set. I keep that rule in one small static helper, `IsHighlighted`, which masks the state with a constant holding those two flags and compares the result against `DrawItemState.None`. A named constant in the attribute block makes clear which flags count. It also keeps later readers from rebuilding the exact-equality test in another place.

I considered keeping the existing two `if` branches and only changing `==` into bit tests. That would fix the state handling, but it would keep the odd shape of the enabled branch. That branch paints the whole entry at offset zero, then in the pressed case repaints the background and paints everything again one pixel lower. Once the pressed decision is one boolean, the entry can be drawn once. The code computes the vertical offset, zero or `pressedOffset`, fills the background, draws the text, draws the frame if pressed, then draws the image at that offset. I keep the order of text, then frame, then image, as the old pressed branch had it. The image is inset two pixels at the top and bottom but starts at the frame's left edge, so drawing it after the frame covers part of that edge, and keeping the order avoids any visible difference.

For the pressed case, the new single pass gives the same pixels as the old double pass. The old code filled both rectangles and drew text and image at zero. It then refilled the bounds at 0,0, which covers the earlier text and image, because `DrawString` clips to its layout rectangle and the image lies inside the bounds. After that it drew at offset one. My version fills both rectangles and draws at offset one straight away. The 0,1 fill still runs in both states, so the extra pixel row below the bounds is painted as before.

The enabled and read-only bodies move out of `OnDrawItem` into `DrawEnabledItem` and `DrawReadOnlyItem`. `OnDrawItem` then keeps only the dispatch between separator, normal entry and logo strip. That dispatch is how the class is meant to be read, and the existing comment at the top of the method still describes it correctly. The "Enable MenuItem" and "No click entry, only read" comments stay on the branches.

The second symptom is in the read-only branch. It never looks at `Checked`, so a disabled entry that is checked shows no check mark. The main menu controller in this program checks and unchecks entries by name, and an entry can be both checked and disabled. The check mark then vanishes from a state it should describe. `DrawReadOnlyItem` therefore draws the check mark when `Checked` is set, at offset zero, because a disabled entry is never drawn pressed. I leave out the focus rectangle there, as the old read-only branch did.

There is a related detail for a pressed entry. `DrawCheckMark` always uses `e.Bounds.Y`, while the image in the same 15-pixel column moves down one pixel. With the new rule, checked entries will actually reach the pressed state often, so the glyph would sit one pixel out of line with the moved text and image. I give `DrawCheckMark` an `offsetY` parameter and add it to the rectangle's Y. The enabled path passes the same offset it uses for text and image. The method is private, so no other file calls it, and its comment gains a clause saying the glyph moves with the image.

As an example, take an enabled, checked entry with bounds at Y=40, height 20, hovered in a drop-down, with state `Selected | NoAccelerator | Checked`. Today the text is drawn with its layout rectangle at Y=40 and the image at Y=42. There is no white frame, and the check glyph rectangle starts at Y=40. With the change, `IsHighlighted` returns true and the offset is 1. The text rectangle starts at Y=41, the image at Y=43 with height 16, the white frame is drawn around the bounds, and the check glyph rectangle starts at Y=41.

A second example is an unchecked entry hovered with state exactly `HotLight | NoAccelerator`. Today it matches the first branch and is drawn pressed. With the change it is still drawn pressed, at the same offsets and with the same frame, so the case the old code handled keeps its look.

For edge cases: a state of `None`, or one with only `NoAccelerator`, `Focus` or `Checked`, yields false from `IsHighlighted`. Those entries are drawn plain, as before. `e.DrawFocusRectangle()` still runs only for enabled entries, and the framework does nothing in that call unless the `Focus` flag is set. Separators and the empty-text logo strip go through the same `DrawSeperator` and `DrawSpecial` calls as now. `OnMeasureItem` is untouched, so sizes do not change. The width still allows for the 15-pixel column, and the check mark still shares that column with the image.

Callers see two differences only, and the task asks for both. Entries whose state carries extra flags now look pressed when hot-tracked or selected, and disabled checked entries now show their check mark. Nothing in the constructor, `Clone`, `Name`, `Ignore`, `Img` or `ClickHandler` changes, so every existing construction and lookup by name behaves as before.

For tests, `IsHighlighted` is the part worth pinning down, because the drawing itself is hard to assert in a unit test. It should return true for `HotLight`, for `Selected`, for each of these combined with `NoAccelerator`, `Checked` or `Focus`, and for both flags together. It should return false for `None`, `NoAccelerator`, `Checked` and `Focus | NoAccelerator`. A rendering check could draw into a bitmap with a hand-made `DrawItemEventArgs` for a checked entry with state `Selected | Checked` and look for white-pen pixels on the frame line. The helper is private, so such a test would probably go through reflection, or through a drawing harness if the project already has one.

@@ -82,6 +82,10 @@
 		private System.Drawing.Brush textBrushReadOnly =  new SolidBrush(UI_Defines.TextColorReadOnly);
 
 		private int imageWidth = 15;
+		// Number of pixels that text, image and check mark move down when an entry is pressed.
+		private int pressedOffset = 1;
+		// Any of these state flags draws an entry pressed, whatever other flags come with them.
+		private const DrawItemState highlightStates = DrawItemState.HotLight | DrawItemState.Selected;
 		#endregion
 
 		#region Properties
@@ -155,51 +159,74 @@
 				// Enable MenuItem
 				if ( this.Enabled ) 
 				{ 
-					this.DrawFilledRectangle(e, backBrush, 0,0);
-					this.DrawFilledRectangle(e, backBrush, 0,1);
-					
-					this.DrawString(e, this.Text, textBrush, 0, 0);
-					this.DrawImage(e, 0,0);
-
-					// The state is compared for exact equality. Any additional state flag falls
-					// through, and only the plain drawing above is shown.
-					if ( e.State == (DrawItemState.NoAccelerator | DrawItemState.HotLight) )
-					{ 
-						this.DrawFilledRectangle(e, backBrush, 0,0);
-						// Text and image move down by one pixel and a white frame is drawn, so the
-						// entry appears pressed.
-						this.DrawString(e, this.Text, textBrush, 0, 1);
-						this.DrawRectangle(e, -1, 0);
-
-						this.DrawImage(e, 0, 1);
-					} 
-					else if ( e.State == (DrawItemState.NoAccelerator | DrawItemState.Selected) )
-					{ 
-						this.DrawFilledRectangle(e, backBrush, 0,0);
-						this.DrawString(e, this.Text, textBrush, 0, 1);
-						this.DrawRectangle(e, -1, 0);
-						
-						this.DrawImage(e, 0, 1);
-					} 
-
-					if ( this.Checked ) { this.DrawCheckMark(e); }
-
-					e.DrawFocusRectangle();
+					this.DrawEnabledItem(e);
 				} 
 				// No click entry, only read
 				else 
 				{ 
-					this.DrawFilledRectangle(e, backBrush, 0,0);
-					this.DrawFilledRectangle(e, backBrush, 0,1);
-
-					this.DrawString(e, this.Text, textBrushReadOnly, 0, 0);
-					this.DrawImage(e, 0,0);
+					this.DrawReadOnlyItem(e);
 				} 
 			} 
 			else if (this.Text == "")
 			{ 
 				this.DrawSpecial(e);			
 			} 
+		} 
+		#endregion
+
+		#region DrawEnabledItem / DrawReadOnlyItem
+		/// <summary>
+		/// Draws a clickable entry. A hot-tracked or selected entry is drawn pressed.
+		/// </summary>
+		/// <param name="e">Draw parameters.</param>
+		private void DrawEnabledItem( DrawItemEventArgs e )
+		{ 
+			bool pressed = IsHighlighted(e.State);
+			// Text, image and check mark move down when the entry is pressed.
+			int offsetY = pressed ? pressedOffset : 0;
+
+			this.DrawFilledRectangle(e, backBrush, 0,0);
+			this.DrawFilledRectangle(e, backBrush, 0,1);
+
+			this.DrawString(e, this.Text, textBrush, 0, offsetY);
+			if ( pressed )
+			{ 
+				// A white frame makes the entry appear pressed.
+				this.DrawRectangle(e, -1, 0);
+			} 
+			this.DrawImage(e, 0, offsetY);
+
+			if ( this.Checked ) { this.DrawCheckMark(e, offsetY); }
+
+			e.DrawFocusRectangle();
+		} 
+
+		/// <summary>
+		/// Draws an entry that cannot be clicked. It is never drawn pressed, but a check mark
+		/// is still shown when the entry is checked.
+		/// </summary>
+		/// <param name="e">Draw parameters.</param>
+		private void DrawReadOnlyItem( DrawItemEventArgs e )
+		{ 
+			this.DrawFilledRectangle(e, backBrush, 0,0);
+			this.DrawFilledRectangle(e, backBrush, 0,1);
+
+			this.DrawString(e, this.Text, textBrushReadOnly, 0, 0);
+			this.DrawImage(e, 0,0);
+
+			if ( this.Checked ) { this.DrawCheckMark(e, 0); }
+		} 
+		#endregion
+
+		#region IsHighlighted
+		/// <summary>
+		/// Tells whether the state marks the entry as hot-tracked or selected. Other flags such
+		/// as Checked, Focus or a missing NoAccelerator do not matter.
+		/// </summary>
+		/// <param name="state">State of the entry to draw.</param>
+		private static bool IsHighlighted( DrawItemState state )
+		{ 
+			return ( state & highlightStates ) != DrawItemState.None;
 		} 
 		#endregion
 
@@ -284,10 +311,12 @@
 		/// If the menu item is checked then this method will draw the check symbol.
 		/// </summary>
 		/// <param name="e">Draw parameters.</param>
-		private void DrawCheckMark( DrawItemEventArgs e )
-		{ 
-			Rectangle rc = new Rectangle(e.Bounds.X,e.Bounds.Y,imageWidth,e.Bounds.Height);
-			// The check glyph is drawn in the same 15-pixel left column that DrawImage uses.
+		/// <param name="offsetY">Vertical offset, the same one used for text and image.</param>
+		private void DrawCheckMark( DrawItemEventArgs e, int offsetY )
+		{ 
+			Rectangle rc = new Rectangle(e.Bounds.X,e.Bounds.Y + offsetY,imageWidth,e.Bounds.Height);
+			// The check glyph is drawn in the same 15-pixel left column that DrawImage uses, and
+			// moves down with the image when the entry is pressed.
 			ControlPaint.DrawMenuGlyph(e.Graphics, rc, MenuGlyph.Checkmark);
 		} 
 		#endregion
